Add-in code that wants one particular entry of a toolbar can only reach it by position. Positions shift as soon as an earlier entry is removed, so a fixed index can silently land on the wrong item. Please let callers ask a toolbar's item collection for an entry by its ID or by its command name. The first match in index order should come back, or null when there is none. Command names should match exactly, including case; separators are ignored there, and a null or empty name matches nothing. Existing collection implementations must keep compiling without changes.

ToolBarItemCollection says of itself that entries can be read by position or removed, by reference or through RemoveAt. So the only ways to single out an entry are to know its index already or to hold the item already. ToolBar's own summary promises Items for lookup, but that lookup is positional and nothing more.

That is a poor fit for a collection that can shrink. RemoveAt and Remove both move later entries down, and an index remembered from before then names a different item. I know that a command test takes the line type combo box as the item at index 3 of the standard toolbar and casts it, which is just the kind of dependence on layout I want callers to be able to avoid. Toolbars themselves can be found by identifier through GetToolBarByID, so offering the same for a bar's entries is a natural step.

Two keys make sense: the item's ID, and the name of the command it runs, which is what an add-in author is more likely to know. I want two separately named methods, GetItemByID and GetItemByCommandName, rather than extra indexers. An int indexer for the ID would collide with the positional one, and a string indexer would leave it unclear whether the string is a name, a text or a command name.

The methods must not be abstract. The types that fill in this collection live elsewhere, and an abstract addition would break each concrete one until it was extended. Everything needed is already there: Count, the positional indexer, and the ID, ItemType and CommandName of each item. A body here that scans by index works for any implementation at once. I make both methods virtual, so an implementation with a direct lookup of its own can still replace the scan. Toolbars are probably short, so a linear walk is fine as the default.

Take a bar whose items have the IDs 10, 11, 12 and 13. Today a caller wanting ID 12 uses index 2, and after RemoveAt(0) index 2 yields the item with ID 13. With the new method, GetItemByID(12) returns the same entry before and after the removal, and GetItemByID(99) returns null. I return null instead of throwing because an absent entry is an ordinary answer on a bar whose items can be removed. If two entries share an ID, the lowest index wins, and the summary says so.

Command names need more care. Suppose the entries carry "open", an empty name, a separator, and "save". GetItemByCommandName("save") returns the entry at index 3. GetItemByCommandName("") has to return null, not the second entry: an empty name means there is no command to look for, and otherwise the call would hand back whichever commandless item came first. Null is treated the same way. Separators are passed over before their CommandName is read, since a divider runs no command and I do not want to rely on what an implementation reports there.

The comparison is ordinal, so "Save" does not find "save". Whether the command system itself treats names without regard to case still has to be checked; an exact match is the safer start, because loosening it later breaks no lookup that already succeeds. The comments need attention as well. The collection summary and the ToolBar summary should mention the new ways in, and the note at the top, which describes the members as ones named by the proxies and implemented by RcLibraryClass, should say that these lookups are defined here.

Tests can use a small in-memory subclass of the collection. They should pin down a hit by each key, null for an unknown ID, the first of two duplicates, a lookup that survives RemoveAt(0), null for a null or empty command name, a case mismatch, and a separator that is skipped even when it reports the wanted command name.

@@ -1,5 +1,6 @@
 // Add-in API types: members as the proxies of ObleTia.WelnoRex.LibraryProxy.v5 name them and
-// RcLibraryClass implements and calls them.
+// RcLibraryClass implements and calls them. The lookups by ID and by command name in
+// ToolBarItemCollection are defined here, on top of those members.
 using System;
 using System.Collections;
 using ObleTia.WelnoRex.Command;
@@ -9,7 +10,7 @@
 {
     /// <summary>
     /// Read-only view of a toolbar: BuiltIn, Visible and Index come from the implementation, and
-    /// Items exposes its entries for lookup and removal.
+    /// Items exposes its entries for lookup, by position, ID or command name, and for removal.
     /// </summary>
     public abstract class ToolBar
     {
@@ -74,8 +75,9 @@
     }
 
     /// <summary>
-    /// Entries can be read by position or removed, either by reference through Remove or by
-    /// position through RemoveAt; the type offers no way to add items.
+    /// Entries can be read by position, found by ID or command name, or removed, either by
+    /// reference through Remove or by position through RemoveAt; the type offers no way to add
+    /// items. Removing an entry shifts the positions after it, but not what the lookups find.
     /// </summary>
     public abstract class ToolBarItemCollection
     {
@@ -84,6 +86,46 @@
         public abstract void Remove(ToolBarItem toolbarItem);
         public abstract int IndexOf(ToolBarItem toolbarItem);
         public abstract void RemoveAt(int index);
+
+        /// <summary>
+        /// Gives the first item in index order with the given ID, or null when there is none; the
+        /// counterpart of ToolBarCollection.GetToolBarByID for the entries of one toolbar.
+        /// </summary>
+        public virtual ToolBarItem GetItemByID(int id)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                ToolBarItem item = this[i];
+                if (item.ID == id)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the first item in index order that runs the given command, or null when there is
+        /// none. Names are compared exactly, including case, and separators are passed over.
+        /// </summary>
+        public virtual ToolBarItem GetItemByCommandName(string commandName)
+        {
+            // Without this test an empty name would find the first item that has no command.
+            if (string.IsNullOrEmpty(commandName))
+            {
+                return null;
+            }
+            for (int i = 0; i < Count; i++)
+            {
+                ToolBarItem item = this[i];
+                if (item.ItemType != ToolBarItemType.Separator
+                    && string.Equals(item.CommandName, commandName, StringComparison.Ordinal))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
